The metric scale dialog only takes the real length of the measured distance, and the millimetres per pixel it produces are never shown. Someone who already knows the pixel size has to multiply it out by hand and loses precision to rounding, and a mistyped length goes unnoticed. The dialog should show the scale next to the length, let either be typed, and keep the other in step. OK should use exactly the value typed last and refuse anything that is not a positive finite number, including NaN and Infinity, which the length accepts today. Cancelling must still change nothing.

The dialog exists to produce one number, the millimetres per pixel, yet that is the number it never displays. It shows the distance in pixels and a box for the length in mm, and the division of length by pixelLength happens only inside SetLength when OK is pressed. The person calibrating sees both inputs and has to work out the result mentally.

That hurts in two ways. A slip such as 500 instead of 50 on a distance of 200 pixels gives 2.5 instead of 0.25 millimetres per pixel, and nothing on the form hints at it. And somebody who knows the pixel size from the equipment has no place to enter it, so they must convert it to a length first.

The conversion by hand is also lossy. Take a distance of 123.4 pixels and a known scale of 0.139. The product is 17.1526, and if the user rounds it to 17.153, the three decimals the box itself uses, SetLength divides back and stores roughly 0.139003. With a scale box, typing 0.139 stores 0.139 as parsed, while the length box shows 17.153 merely as information.

I considered a read-only label with the resulting scale. It would catch the mistyped length but leave the second case unsolved. A mode switch between length and scale would solve that, but it adds a control to operate for something that can be inferred: whichever box was typed in last is the one the user means. So I go for two linked boxes and a scaleTyped flag that remembers the last one.

The flag matters because the partner box holds rounded text. If OK always read the length, a typed scale would pass through the three-decimal rounding and come out changed. If OK always read the scale, a typed length would suffer from the six decimals I show there. Reading the box that was typed in avoids both. SetScale sits beside SetLength with the same contract: it returns false and leaves metricScale alone when the text is no good.

Linking two text boxes through TextChanged invites recursion, since writing one fires the handler of the other. All programmatic writes therefore go through ShowText, which raises updatingTexts for the duration, and both handlers return at once while it is set. This also keeps scaleTyped honest, because only real typing can raise it. UpdateTexts resets it to false, so an instance that is reused starts over whenever PixelLength or MetricScale is assigned. That is relevant because XAController keeps its dialog in a static field and sets both properties on it.

Typing must not touch metricScale. The handlers only calculate what to show, and the field is written by SetLength or SetScale from the OK handler, so cancelling leaves the property as it was. While the typed text is incomplete or invalid, the partner goes blank instead of keeping a stale figure that no longer belongs to it. If OK is pressed in that state, it refuses and puts the focus in the box that was typed in.

The number check needs care as well. Today SetLength rejects on length <= 0, and that comparison is false for NaN, so the text NaN parses, passes and makes the scale NaN. Infinity gets through the same way. I move parsing into TryParsePositive, which requires value > 0 and excludes infinity, and both boxes use it. The comma is still turned into a point, so 0,148 works in either box.

An empty distance behaves differently for the two. A length over zero pixels says nothing about the scale, so SetLength still refuses when pixelLength <= 0 and the scale box goes blank once a length is typed. A scale typed directly does not depend on the distance, so I accept it there. Opening the dialog and pressing OK without typing still goes through the length text, exactly as it does now, rounding included; changing that is a separate question.

The form needs room: the new row takes the place of the series check box, which moves down with the two buttons, and the client height grows from 135 to 165. The new row goes right after the length box in the control list so that the tab order probably follows the layout. EditControl and XAController only set the existing properties and read MetricScale and, in EditControl, ApplyToSeries back, so they need no change. The class comment does, since it says the scale comes from a length alone.

A test should pin SetScale with 0.139 on 123.4 pixels giving 0.139, SetLength with 50 on 200 pixels giving 0.25, and both refusing NaN, Infinity, zero, negative and empty text with MetricScale unchanged. SetScale should also succeed with PixelLength at 0 while SetLength fails there. The linking itself is best checked by hand: type in each box in turn, watch the other follow, and confirm that OK takes the last one typed.

@@ -5,17 +5,25 @@
 namespace Welsario.MultiVox.BaseControllers
 {
     /// <summary>
-    /// Calibration: a distance of PixelLength pixels is given its real length in millimetres, which
-    /// sets MetricScale (millimetres per pixel). OK is accepted only for a positive length.
+    /// Calibration: MetricScale (millimetres per pixel) is set either from the real length in
+    /// millimetres of a distance of PixelLength pixels or by typing the scale itself; each box
+    /// follows the other. OK is accepted only for a positive number in the box typed in last.
     /// </summary>
     public class MetricScaleDialog : Form
     {
         private readonly Label label_Pixels = new Label { AutoSize = true, Left = 12, Top = 12 };
         private readonly Label label_Length = new Label { AutoSize = true, Left = 12, Top = 42, Text = "mm:" };
         private readonly TextBox textBox_Length = new TextBox { Left = 120, Top = 39, Width = 100 };
-        private readonly CheckBox checkBox_ApplyToSeries = new CheckBox { AutoSize = true, Left = 12, Top = 70 };
-        private readonly Button button_OK = new Button { Text = "OK", Left = 64, Top = 100, DialogResult = DialogResult.None };
-        private readonly Button button_Cancel = new Button { Text = "Cancel", Left = 148, Top = 100, DialogResult = DialogResult.Cancel };
+        private readonly Label label_Scale = new Label { AutoSize = true, Left = 12, Top = 72, Text = "mm/px:" };
+        private readonly TextBox textBox_Scale = new TextBox { Left = 120, Top = 69, Width = 100 };
+        private readonly CheckBox checkBox_ApplyToSeries = new CheckBox { AutoSize = true, Left = 12, Top = 100 };
+        private readonly Button button_OK = new Button { Text = "OK", Left = 64, Top = 130, DialogResult = DialogResult.None };
+        private readonly Button button_Cancel = new Button { Text = "Cancel", Left = 148, Top = 130, DialogResult = DialogResult.Cancel };
+
+        private const string LengthFormat = "0.###";
+        private const string ScaleFormat = "0.######";
+        private bool updatingTexts;
+        private bool scaleTyped;
 
         private float pixelLength = 1;
         private float metricScale = 1;
@@ -28,11 +36,13 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(240, 135);
-            Controls.AddRange(new Control[] { label_Pixels, label_Length, textBox_Length, checkBox_ApplyToSeries, button_OK, button_Cancel });
+            ClientSize = new System.Drawing.Size(240, 165);
+            Controls.AddRange(new Control[] { label_Pixels, label_Length, textBox_Length, label_Scale, textBox_Scale, checkBox_ApplyToSeries, button_OK, button_Cancel });
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             button_OK.Click += button_OK_Click;
+            textBox_Length.TextChanged += textBox_Length_TextChanged;
+            textBox_Scale.TextChanged += textBox_Scale_TextChanged;
             UpdateTexts();
         }
 
@@ -73,23 +83,70 @@
         public bool SetLength(string text)
         {
             float length;
-            if (!float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out length) || length <= 0 || pixelLength <= 0)
+            if (!TryParsePositive(text, out length) || pixelLength <= 0)
                 return false;
             metricScale = length / pixelLength;
             return true;
         }
 
+        /// <summary>
+        /// Sets MetricScale directly; false (nothing changed) for a text that is not a positive number.
+        /// </summary>
+        public bool SetScale(string text)
+        {
+            float scale;
+            if (!TryParsePositive(text, out scale))
+                return false;
+            metricScale = scale;
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !float.IsInfinity(value);
+        }
+
         private void UpdateTexts()
         {
             label_Pixels.Text = string.Format(CultureInfo.InvariantCulture, "px: {0:0.##}", pixelLength);
-            textBox_Length.Text = (pixelLength * metricScale).ToString("0.###", CultureInfo.InvariantCulture);
+            ShowText(textBox_Length, (pixelLength * metricScale).ToString(LengthFormat, CultureInfo.InvariantCulture));
+            ShowText(textBox_Scale, metricScale.ToString(ScaleFormat, CultureInfo.InvariantCulture));
+            scaleTyped = false;
+        }
+
+        private void ShowText(TextBox textBox, string text)
+        {
+            updatingTexts = true;
+            textBox.Text = text;
+            updatingTexts = false;
+        }
+
+        private void textBox_Length_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingTexts)
+                return;
+            scaleTyped = false;
+            float length;
+            bool valid = TryParsePositive(textBox_Length.Text, out length) && pixelLength > 0;
+            ShowText(textBox_Scale, valid ? (length / pixelLength).ToString(ScaleFormat, CultureInfo.InvariantCulture) : "");
+        }
+
+        private void textBox_Scale_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingTexts)
+                return;
+            scaleTyped = true;
+            float scale;
+            bool valid = TryParsePositive(textBox_Scale.Text, out scale);
+            ShowText(textBox_Length, valid ? (pixelLength * scale).ToString(LengthFormat, CultureInfo.InvariantCulture) : "");
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (!SetLength(textBox_Length.Text))
+            if (!(scaleTyped ? SetScale(textBox_Scale.Text) : SetLength(textBox_Length.Text)))
             {
-                textBox_Length.Focus();
+                (scaleTyped ? textBox_Scale : textBox_Length).Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
